The player tests check ammo, healing and banked souls mostly well inside their limits, or with one pickup far past them. Nothing covers a pickup that lands exactly on a limit, one taken when already full, one that only overshoots because an outfit doubles it, healing under the lowered maximum after a friend dies, or cycling weapons with none loaded. An off-by-one or a limit applied before the doubling would go unnoticed. Please add cases for these edges, keeping every existing check as it is. No game behaviour should change.

The limits in this game are simple numbers: 24 gun rounds, 6 rockets, a maximum health that moves when somebody dies, and 999 banked souls. The present checks meet most of them in one way only, by throwing a large amount at the limit and looking at the result. That shows a limit exists. It does not show where the boundary sits or what happens once the player is already standing on it.

The weapons case is the clearest example. Its comment explains that 3 starting rounds plus 30 leave 24, and that 10 rockets leave 6. Both pickups overshoot by a wide margin, so a script that refuses to add anything to a full gun and one that mishandles a full gun look the same here. I want a second pickup right after that, while the ammo is already at 24 and 6, with the shown text still reading 24.

Far overshoots also hide boundary mistakes. Suppose the script compares with the wrong operator, so that a pickup reaching exactly 24 is rejected. The 30-round pickup still gives 24 and passes. Starting from 23 and finding 1 separates the two: the correct answer is 24, and the faulty one is 23. Starting from 22 and finding 1 must give 23, which guards against the opposite fault of simply filling the gun on any pickup.

I put these into a small table of held, found and kept amounts, walked by a loop, for the gun and then for the rockets. Setting the ammo field directly before each pickup keeps the rows independent, and the tests already assign ammoGun that way. A theory with inline data would also work, but it would run Build once per row for little gain, so a tuple loop inside a fact is enough.

After the table, one short sequence uses the real path instead of an assigned field. It starts at 24, fires once to reach 23, then picks up 5 and expects 24 again. This matters because a full gun that loses one round is the most common way a player meets the limit in play, and it ties the count left by Shoot to the count GetAmmo starts from.

The outfit that doubles ammo needs its own check. Today the case goes from 3 to 13 with a pickup of 5, far below 24, so the order of doubling and limiting never matters. If the script limited the amount first and doubled afterwards, 13 would still come out. A following pickup of 10 makes the order visible: doubled it is 20, and 13 plus 20 is 33, which must be held to 24. Without doubling it would be 23, so the value distinguishes all three outcomes.

The healing outfit has the same gap. The present check goes from 100 to 120, nowhere near the maximum. From 285, a heal of 10 is worth 20 and would reach 305, so the expected result is 300, while an undoubled heal stops at 295. A second heal at 300 then has to leave 300. The lines after it deal with snack drops and do not read health, so leaving the player at 300 there is harmless.

The lowered maximum after a death is the limit most likely to be forgotten. A script that heals up to a fixed 300 satisfies any healing check made while everybody is alive. With one friend dead, survivors should stop at 200. I want player 3 healed by 50 from 100, 150, 180 and 200, expecting 150, then 200 three times. A fixed limit of 300 gives 230 for the third row and fails.

The other half of that rule is that the limit rises again. Once player 1 is brought back with a soul, player 3's maximum should read 300, a heal of 50 from 240 should give 290, and one from 280 should stop at 300. The 290 row proves the 200 limit is gone, and the last row proves the old one is back.

I considered putting the survivor checks inside the existing death test, next to the point where it already follows a revival. I prefer a separate case. That test goes on to kill all three players and wait for the main menu, and changing a survivor's health halfway could disturb what it checks about the revived player. Only player 1 needs a corpse and soul prefab in the new one, since nobody else dies.

For banked souls, the existing case already ends with the stored number at 999 after a direct deposit. Two things are still open: reaching 999 exactly, and depositing when 999 is already stored. I set 998 and carry one soul, then carry one more and deposit again. Both times the stored number must be 999. The second deposit also has to clear the carried count, because a full bank that refuses the deposit would leave the player holding souls; the expected text after a frame is the zero count.

The lower end deserves one case as well. With gun, bomb and bazooka all at 0, and the ray gun probably empty in a fresh scene, there is nothing for the cycle to land on. Three switches in a row should each leave the selection at none with an empty ammo text. One switch only shows that the cycle leaves the gun; the following ones start from none and must come back round to it, which is where a skipping loop could land on an empty weapon or never finish.

I deliberately stay away from two limits. The bomb maximum is not clear from the case that picks up 5 and keeps 5, since that fits a limit of 5 or any higher one, and I do not want to invent a number. Whether the ray gun stops at 100 when more is picked up is likewise something I would have to confirm in the weapon script first.

The expected values rest on the numbers the tests already state, but the scripts themselves should still be run against the new cases, since how they apply the limit is my inference. If one fails, I would treat that as a question about the script and not relax the case. No helper changes and no existing assertion moves.

@@ -341,6 +341,11 @@
         // rockets leave 6, so pickups are limited.
         Assert.Equal((24, 5, 6), (w.ammoGun, w.ammoBomb, w.ammoBazooka));
         Assert.Equal(("24", "SHOOT"), (w.ammoText.text, w.shootText.text));
+        // Picking up more while already full changes neither the counts nor the text.
+        w.GetAmmo("bazooka", 1);
+        w.GetAmmo("gun", 1);
+        Assert.Equal((24, 6), (w.ammoGun, w.ammoBazooka));
+        Assert.Equal("24", w.ammoText.text);
         w.Aim(true);
         Assert.True(w.gun.activeSelf && w.crosshairGun.activeSelf);
 
@@ -372,6 +377,50 @@
         w.Shoot();
         Assert.Equal("none", Get(w, "selectedWeapon"));
         Assert.False(w.gun.activeSelf);
+    }
+
+    [Fact]
+    public void PickupsFillAWeaponExactlyToItsLimitAndASpentRoundCanBeReplaced()
+    {
+        Build();
+        var w = Of<PlayerWeapons>(1);
+        // Each row is the ammo held, the ammo found and the ammo kept; the gun holds 24 rounds.
+        foreach (var (held, found, kept) in new[] { (22, 1, 23), (23, 1, 24), (23, 2, 24), (24, 1, 24), (0, 24, 24), (0, 25, 24) })
+        {
+            w.ammoGun = held;
+            w.GetAmmo("gun", found);
+            Assert.Equal(kept, w.ammoGun);
+        }
+        // The bazooka holds 6 rockets.
+        foreach (var (held, found, kept) in new[] { (4, 1, 5), (5, 1, 6), (5, 2, 6), (6, 1, 6), (0, 6, 6), (0, 7, 6) })
+        {
+            w.ammoBazooka = held;
+            w.GetAmmo("bazooka", found);
+            Assert.Equal(kept, w.ammoBazooka);
+        }
+
+        // One shot from a full gun makes room for one round, whatever the size of the pickup.
+        w.ammoGun = 24;
+        w.Shoot();
+        Assert.Equal(23, w.ammoGun);
+        w.GetAmmo("gun", 5);
+        Assert.Equal(24, w.ammoGun);
+    }
+
+    [Fact]
+    public void WithEveryWeaponEmptyTheCycleStaysOnNone()
+    {
+        Build();
+        var w = Of<PlayerWeapons>(1);
+        w.ammoGun = w.ammoBomb = w.ammoBazooka = 0;
+        // The first switch leaves the empty gun; the later ones start from "none" and come back to
+        // it.
+        for (int i = 0; i < 3; i++)
+        {
+            w.SwitchWeapon();
+            Assert.Equal("none", Get(w, "selectedWeapon"));
+            Assert.Equal("", w.ammoText.text);
+        }
     }
 
     // Gun shot
@@ -664,6 +713,42 @@
         Assert.Equal("MainMenu", SceneManager.loadedScene);
     }
 
+    [Fact]
+    public void SurvivorsHealOnlyToTheLoweredMaximumUntilTheirFriendIsBack()
+    {
+        Build();
+        manager.enabled = true;
+        manager.deathOverlay0.color = new Color(0, 0, 0, 0);
+        // Only player 1 dies here, so only player 1 needs a corpse and a soul.
+        Mortal(1);
+        Engine.Frame(0.02f);
+        var h3 = Of<PlayerHealth>(3);
+        Of<PlayerHealth>(1).Damage(400, true);
+        Assert.Equal(200f, h3.healthMax);
+        // Each row is the health before and after healing 50.
+        foreach (var (before, after) in new[] { (100f, 150f), (150f, 200f), (180f, 200f), (200f, 200f) })
+        {
+            h3.health = before;
+            h3.GetHealth(50);
+            Assert.Equal(after, h3.health);
+        }
+
+        // One soul brings player 1 back, and healing reaches 300 again.
+        Engine.Frame(0.02f);
+        manager.souls = 1;
+        Input.Set(Button(1, 1), true);
+        Engine.Run(2.5f);
+        Input.Set(Button(1, 1), false);
+        Assert.False(Of<PlayerHealth>(1).dead);
+        Assert.Equal(300f, h3.healthMax);
+        foreach (var (before, after) in new[] { (240f, 290f), (280f, 300f) })
+        {
+            h3.health = before;
+            h3.GetHealth(50);
+            Assert.Equal(after, h3.health);
+        }
+    }
+
     // Souls
     [Fact]
     public void SoulsAreCollectedAndDepositedAtTheBoss()
@@ -702,6 +787,18 @@
         manager.DepositSouls(2);
         Assert.Equal(999, PlayerPrefs.GetInt("souls"));
         Assert.Equal("SOULS DEPOSITED", manager.soulsText2.text);
+
+        // One soul on top of 998 reaches 999 exactly; another one leaves the full bank at 999 and
+        // is still taken from the players.
+        PlayerPrefs.SetInt("souls", 998);
+        h.GetSoul();
+        manager.DepositSouls(2);
+        Assert.Equal(999, PlayerPrefs.GetInt("souls"));
+        h.GetSoul();
+        manager.DepositSouls(2);
+        Engine.Frame(0.02f);
+        Assert.Equal(999, PlayerPrefs.GetInt("souls"));
+        Assert.Equal("0 SOULS COLLECTED", manager.soulsText.text);
     }
 
     // Health sharing
@@ -912,6 +1009,9 @@
         Of<PlayerWeapons>(1).GetAmmo("gun", 5);
         // Outfit 4 doubles pickups: 3 + 2 × 5 = 13.
         Assert.Equal(13, Of<PlayerWeapons>(1).ammoGun);
+        // The limit of 24 holds after the doubling: 13 + 2 × 10 would be 33.
+        Of<PlayerWeapons>(1).GetAmmo("gun", 10);
+        Assert.Equal(24, Of<PlayerWeapons>(1).ammoGun);
     }
 
     [Fact]
@@ -934,6 +1034,12 @@
         h.GetHealth(10);
         // Outfit 3 doubles healing: 10 becomes 20.
         Assert.Equal(120, h.health);
+        // Doubled healing still stops at the maximum: 285 + 2 × 10 would be 305.
+        h.health = 285;
+        h.GetHealth(10);
+        Assert.Equal(300, h.health);
+        h.GetHealth(10);
+        Assert.Equal(300, h.health);
         Assert.False(manager.dropSnacks1);
         skin.ActivateSkin(5);
         // Outfit 5 sets the snack drop for player 1 only.
